XLSTransformer.printToPDF cannot be used as written. Its creator field is never assigned, so the first line that touches it throws a NullReferenceException before anything is printed. The method also copies the source to the temporary file and writes the "開始轉置" start line only after the print job has been queued. A temporary file left over from an earlier run makes that late copy throw after the output has already been produced. When the method is called directly, it should print the workbook, log the start before doing any work, and leave a fresh temporary copy behind.

The transformer in this file has two overrides. exeName returns "excel", which the manager uses to kill Excel processes after a timeout. printToPDF is meant to send sourceFile through the PDFCreator wrapper to outputFile, using a format index chosen from option. Its doc comment admits that TransformManager does not call it, because the manager drives PDFCreator itself. The same comment says that creator is never assigned, so calling the method throws. The field is declared as private Creator.clsCreator creator = null, and nothing in the method or the empty constructor changes that.

So the first statement, creator.SourceFile = sourceFile, dereferences null. Any direct caller gets a NullReferenceException. No format is chosen, nothing is printed, and nothing is logged. That is the main defect, and the comment only records it rather than explaining a choice.

The second problem is ordering. After creator.printFile() and creator.convertNextJob(), the method calls File.Copy(sourceFile, _tempSourceFile) and only then logs the separator and the "開始轉置：" start line. The log therefore says the conversion is starting when it has already happened. If the method fails partway, the log holds no start line for that file at all. File.Copy with two arguments also refuses to overwrite. If _tempSourceFile is still there from an earlier run, the copy throws an IOException after the output file has already been written. The caller then sees a failure for a file that actually converted.

I want the method to do its work in a sensible order. It should log the start, make the temporary copy, make sure a creator exists, and then print. For the creator, I create it on first use inside printToPDF rather than in the constructor. Main builds an XLSTransformer for every run, and the manager drives PDFCreator on its own. Creating the wrapper in the constructor would probably start a second PDFCreator instance alongside the manager's, on every run, for a method the manager never calls. Lazy creation keeps the normal path exactly as it is today and costs nothing. The wrapper probably has a parameterless constructor, since the field is declared without any setup. I still need to check that before relying on new Creator.clsCreator().

For the temporary copy, I could call File.Copy with the overwrite flag. Deleting an existing _tempSourceFile first, then copying, says the same thing and keeps the two-argument call the file already uses. Either way, a leftover copy no longer turns a successful conversion into an exception. I keep copying sourceFile, and I keep printing sourceFile rather than the copy, because what _tempSourceFile is used for afterwards is probably decided by the base class and the manager. This change is about timing, not about which file gets printed.

The format switch stays as it is. "PDF" maps to 0, "PDFA" to 9, "JPG" to 2, "TIF" to 1, and anything else falls back to 0. Nothing there is wrong with respect to this task. The log texts also stay character for character. Only their position moves, so anything that scans the log for "開始轉置：" still finds the same line, now written before the work rather than after it. exeName, Main and the options handling are untouched.

Two cases show the difference. Take a first direct call with sourceFile set to a workbook, outputFile set to its PDF path, and option "pdfa". Today this throws a NullReferenceException at creator.SourceFile and logs nothing. With the change, it logs the separator and "開始轉置：" with both paths, copies the source to _tempSourceFile, creates the creator, sets FormatIndex to 9, prints and converts. Now take a second call where _tempSourceFile already exists, and assume the creator problem were fixed. Today the job prints and converts, and then File.Copy throws an IOException before any log line is written. With the change, the old copy is deleted and replaced before printing, and the call completes.

Some edge cases remain. If sourceFile does not exist, File.Copy now throws before anything is sent to the printer, whereas today the printer call would come first. Failing before queuing a job for a missing file is the better outcome, and the start line is already in the log to show which file failed. If deleting the old copy fails because another process holds it, the IOException now surfaces before printing, which is also the safer order. Repeated calls on one instance reuse the same creator rather than building a new one each time.

Both doc comments have to follow the change. The comment on printToPDF can no longer claim that calling it throws NullReferenceException. It should describe what the method does when called directly, and it keeps the note that TransformManager does not use it. The comment on the creator field should say that it is created on first use by printToPDF. The stray "} /// <summary>" line that ends the method also gets split, so the exeName doc comment starts on its own line.

A test should set sourceFile, outputFile, option and _tempSourceFile on a fresh XLSTransformer, then call printToPDF twice. It should check that no exception is raised, that the temporary copy exists after each call, and that the log line "開始轉置：" comes before any output is produced. That test needs a real printer wrapper, so it belongs with the integration checks rather than the unit tests.

@@ -44,6 +44,7 @@
     {
          /// <summary>
         /// 使用PDFCreator執行文件格式轉換(附檔名 ===> PDF)
+        /// 由printToPDF在第一次使用時建立,TransformManager的轉置流程不會用到
         /// </summary>
         private Creator.clsCreator creator = null;
         /// <summary>
@@ -54,12 +55,26 @@
             
         }
         /// <summary>
-        /// Not called by TransformManager, which drives PDFCreator itself; the field creator is
-        /// never assigned here, so calling this as it stands throws NullReferenceException.
+        /// Not called by TransformManager, which drives PDFCreator itself. When called directly it
+        /// logs the start, keeps a fresh copy of the source in _tempSourceFile, creates the
+        /// PDFCreator wrapper on first use and prints sourceFile to outputFile in the format
+        /// named by option.
         /// </summary>
         public override void printToPDF()
         {
-
+            Util.log("=============================================");
+            Util.log("開始轉置：" + sourceFile + " => " + outputFile);
+            // The working copy has to exist before the job is queued; a copy left over from an
+            // earlier run would make File.Copy throw, so it is replaced.
+            if (File.Exists(_tempSourceFile))
+            {
+                File.Delete(_tempSourceFile);
+            }
+            File.Copy(sourceFile, _tempSourceFile);
+            if (creator == null)
+            {
+                creator = new Creator.clsCreator();
+            }
             creator.SourceFile = sourceFile;
             creator.TargetFile = outputFile;
             int formatIndex = 0;
@@ -84,10 +99,8 @@
             creator.FormatIndex = formatIndex;
             creator.printFile();
             creator.convertNextJob();
-            File.Copy(sourceFile, _tempSourceFile);
-            Util.log("=============================================");
-            Util.log("開始轉置：" + sourceFile + " => " + outputFile);
-        } /// <summary>
+        }
+        /// <summary>
         /// 傳回在PDF Converter程式名稱
         /// </summary>
         /// <returns>PDF Converter程式名稱</returns>
